Updating the control panels does not always bring the article graph in line with the model. When an item keeps its id but changes its code, the old panel article stays. When a panel holds several child articles of one accessory code, the total ends up too high. The check also reports no change when codes and ids are paired wrongly, or when two articles carry the same item id. After an update, each item should have exactly one article with its id and code, with correct accessory totals. A panel whose code changed should get a new article, and the check should report every mismatch.

The check and the update are meant to be two halves of one contract: the check says whether graph and model differ, and the update removes the difference. Reading them side by side, I find that they use different ideas of what belongs together. The check compares sorted codes and separately looks up ids. The update looks only at the stored ControlPanelItemId. Wherever those two ideas diverge, the update either fails to settle or is never asked for.

The plainest case is an item whose code changes while its id stays. Take an item with id 7 that used to have code A and now has code C, and one panel article with stored id 7 and code A. The check compares [C] with [A] and returns true, which is right. The update then sees that id 7 still exists in the model, so the article is not among the removable ones, and the lookup by id finds it again. Nothing in the loop touches its code, so the graph still holds A.

From then on the check returns true every time and the update leaves the wrong panel in place every time. That matters beyond the wasted work, because the article is what gets ordered. With matching on id and code together, the item finds no article, the A article stays unclaimed and is removed, and a new article is created from C. The next check pairs id 7 and C directly and goes on to the accessories.

The second case sits in the accessories. The check groups a panel's child articles by code and sums their quantities, so it plainly allows for two children with one code. The update does not: it takes the first child with that code, writes the whole count on it and leaves the others alone. With children A(2) and A(1) and a wanted count of 5, the first becomes 5, the second stays 1, and the total is 6. The check reports a difference again, and another run ends at the same 6.

It is slightly worse when the wanted count is 3. The check is satisfied with 2 plus 1, but if an update runs for some other reason, say a change on another panel, the first child is set to 3 and the total becomes 4. A correct state is turned into a wrong one. Under the new lines the first A child is kept and takes the full count, and the second goes out together with the codes that are no longer wanted, so the totals come to 5 and 3.

The check has blind spots of its own, since it never asks whether the id and the code meet on the same article. With items 1:A and 2:B and articles 1:B and 2:A, the sorted codes are equal and both ids are found, so with equal accessory totals it returns false. The same happens with items 1:A and 2:A when both articles carry id 1: the codes are [A, A] on both sides and each article finds item 1, while item 2 has no article at all.

So I want one rule used by both halves: an article belongs to an item when its stored id and its code are both the item's, and one article can serve only one item. I put that in a small helper, TakeArticle, which finds such an article in a collection and takes it out. Taking it out is what makes the pairing one to one, and whatever remains at the end is by definition surplus.

In the check this turns the loop around. It now walks the items, not the articles: an item that finds nothing means a difference, the accessory totals are compared as before for the claimed article, and the final answer is whether any article is left unclaimed. The separate comparison of sorted codes becomes redundant, because if every item claims an article with its own code and none remains, the two code lists are equal anyway. An empty model with articles still in the container also still gives true, because nobody claims them.

In the update I let all items claim their articles first, then remove the remainder, and only then create what is missing. I keep removal ahead of creation because that is the present order. Claiming everything up front also means that a freshly created article can never be mistaken for an unclaimed one. The pairs are held in a list, so the claiming happens exactly once and not again on a second enumeration.

For a changed code I considered writing the new code onto the existing article. I decide against it, because the article comes from SolutionProductHelper.CreateArticle with the code as input, so it probably carries product data that belongs to that code, and its network interfaces and ports are set up separately after it is added. Replacing it goes through the path that a new panel already takes. The price is that anything a user attached to the old article goes with it, which is already what happens when an item is replaced by another one with a new id.

I also considered loosening the match, so that an item with a new id could adopt an orphaned article with the same code. That would preserve more articles, but it changes a deliberate behaviour that the present comment states outright, namely that such a replacement gets a new article. I leave that as it is. For the accessories I keep the first child per code, because that is the one the present lookup already picks, so an ordinary panel with one child per code sees no difference.

Two assumptions need checking. CreateArticle has to return an article whose Mlfb equals the code passed in; if it normalised the text, the panel would now be replaced on every update. The present check compares those same strings, so it would already report a permanent difference in that case. The other is that removing a panel article takes its child articles along, which the existing removal of stale panels probably relies on too.

For callers the constructor is unchanged, so PersistenceBase keeps creating the command as it does today. An existing test asserts that the check is true for a given model and graph, and that should hold, because with unique item ids everything that counted as a difference before still counts. The check only becomes stricter: it can now return true for wrongly paired or doubled articles that passed before. The stored property name also stays the same, now in one constant, so saved projects keep their pairing.

Tests should pin down convergence above all: run the update, then expect the check to return false. I would do that for an item whose code changes under the same id, expecting one article with the new code, and for children A(2) and A(1) with a wanted count of 5, expecting a single A with 5. For the check alone, the swapped pair and the two articles sharing id 1 should both give true, while children A(2) and A(1) against a wanted 3 should still give false. One more case should confirm that an unchanged item keeps the same article instance through an update.

@@ -2,10 +2,12 @@
  * Keeps the "ControlPanels" article container in step with a ControlPanelModel. Each model item
  * maps to one panel article, tied to it by the article's "ControlPanelItemId" property. Each
  * item's accessories become child articles of that panel, one per code, with the counts summed
- * into ProposedOrderQuantity. CheckExecuteParameter compares the graph with the model and returns
- * false only when the codes, ids and accessory totals all match. ExecuteWithoutTransaction gets or
- * creates the container, then CreateOrChangeMcp removes stale articles, creates missing ones and
- * updates quantities.
+ * into ProposedOrderQuantity. An article belongs to an item only when both the stored id and the
+ * code are the item's, and no article serves two items. CheckExecuteParameter returns false only
+ * when every item has such an article, no panel article is left over and the accessory totals all
+ * match. ExecuteWithoutTransaction gets or creates the container, then CreateOrChangeMcp removes
+ * articles without an item and surplus accessory articles, creates missing ones and updates
+ * quantities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,8 @@
 {
     internal class UpdateMcpCommand : UpdateCommandBase
     {
+        private const string ItemIdProperty = "ControlPanelItemId";
+
         private readonly ControlPanelModel _model;
 
         public UpdateMcpCommand(Device device, ControlPanelModel model, ISolutionGraph solutionGraph,
@@ -57,20 +61,14 @@
             // An empty container also counts as a difference, even if the model is empty too.
             if (!mcpList.Any()) return true;
 
-            // Both code lists are sorted so that order does not matter, while duplicates still
-            // count. For example, two items with the same code need two panel articles with that
-            // code.
-            var panelList = _model.Items.Select(x => x.Mlfb)
-                .OrderBy(a => a)
-                .ToList();
-
-            var mcpListCompare = mcpList.Select(x => x.Mlfb)
-                .OrderBy(a => a);
-
-            if (!panelList.SequenceEqual(mcpListCompare)) return true;
-
-            foreach (var mcp in mcpList)
+            // Each item claims one article, and a claimed article leaves mcpList. Two items with the
+            // same code therefore need two panel articles, each with the id of its own item.
+            foreach (var item in _model.Items)
             {
+                // Without an unclaimed article that has this id and code, the graph differs.
+                var mcp = TakeArticle(mcpList, item.Id.ToString(), item.Mlfb);
+                if (mcp == null) return true;
+
                 // Groups the panel's child articles by code and sums their quantities, sorted by
                 // code. For example, children A(2), A(1) and B(1) give [(A,3),(B,1)], which
                 // SequenceEqual compares by key and value.
@@ -79,13 +77,7 @@
                     .Select(g => new KeyValuePair<string, int>(g.Key, g.Sum(a => a.ProposedOrderQuantity)))
                     .OrderBy(k => k.Key);
 
-                // If no item's Id matches the article's stored id, that counts as a difference. That
-                // can happen when the codes match but the ids differ, for example after an item is
-                // replaced by another item with the same code.
-                var panelItem = _model.Items.FirstOrDefault(i => i.Id.ToString() == mcp.GetProperty("ControlPanelItemId")?.ToString());
-                if (panelItem == null) return true;
-
-                var compareAccessoryList = panelItem.Accessories
+                var compareAccessoryList = item.Accessories
                     .GroupBy(a => a.Mlfb)
                     .Select(g => new KeyValuePair<string, int>(g.Key, g.Sum(a => a.Count)))
                     .OrderBy(k => k.Key);
@@ -96,8 +88,9 @@
                     return true;
             }
 
-            // Reached only when every panel article matched an item and its accessory totals.
-            return false;
+            // Every item has its article by now. An article that no item claimed still has to be
+            // removed, for example a second article with the id of an item that already has one.
+            return mcpList.Any();
         }
 
         private void CreateOrChangeMcp(ArticleContainer container)
@@ -105,22 +98,34 @@
             var articleList = SolutionGraph.GetDirectChildren<Article>(container)
                 .ToList();
 
-            // Articles whose stored id matches no model item are removed. articleList was built
-            // beforehand with ToList, so it still holds them afterwards, but they can never match
-            // an item id below.
-            var removeableArticles = articleList.Where(a =>
-                _model.Items.All(x => x.Id.ToString() != a.GetProperty("ControlPanelItemId")?.ToString()));
+            // All items claim their articles before anything is removed or created. Article is null
+            // for an item that needs a new one.
+            var pairs = _model.Items
+                .Select(item => new
+                {
+                    Item = item,
+                    Article = TakeArticle(articleList, item.Id.ToString(), item.Mlfb)
+                })
+                .ToList();
+
+            // TakeArticle takes claimed articles out of articleList, so only those without an item
+            // are left: the id is unknown, the item has another code by now, or the item already
+            // has an earlier article.
+            IEnumerable<Article> removeableArticles = articleList;
 
             SolutionGraph.Remove(removeableArticles);
 
             // With no items left in the model, the container stays empty after the removal.
             if (!_model.Items.Any()) return;
 
-            foreach (var item in _model.Items)
+            foreach (var pair in pairs)
             {
-                // Matching is by stored item id, not by code, so an item replaced by another with
-                // the same code gets a new article.
-                var mcp = articleList.FirstOrDefault(a => a.GetProperty("ControlPanelItemId")?.ToString() == item.Id.ToString());
+                var item = pair.Item;
+
+                // An item replaced by another with the same code gets a new article, because the
+                // stored id differs. An item that changed its code gets one as well, because its
+                // old article was created from the old code.
+                var mcp = pair.Article;
 
                 if (mcp == null)
                 {
@@ -135,14 +140,22 @@
 
                 // The id is written on existing articles as well, so a later CheckExecuteParameter
                 // can pair this article with its item.
-                mcp.SetProperty("ControlPanelItemId", item.Id.ToString());
+                mcp.SetProperty(ItemIdProperty, item.Id.ToString());
 
                 var currentAccessories = SolutionGraph.GetDirectChildren<Article>(mcp)
                     .ToList();
 
-                // Child articles whose code no longer appears among the item's accessories are
-                // removed.
-                var removeableAccessories = currentAccessories.Where(a => item.Accessories.All(b => b.Mlfb != a.Mlfb));
+                // One child article is kept for each code the item still asks for. If a code has
+                // several, the first one stays and takes the whole count below.
+                var keptAccessories = currentAccessories
+                    .Where(a => item.Accessories.Any(b => b.Mlfb == a.Mlfb))
+                    .GroupBy(a => a.Mlfb)
+                    .Select(g => g.First())
+                    .ToList();
+
+                // The other child articles are removed: those whose code no longer appears among
+                // the item's accessories, and surplus ones that would raise the total of a code.
+                var removeableAccessories = currentAccessories.Except(keptAccessories);
 
                 SolutionGraph.Remove(removeableAccessories);
 
@@ -154,7 +167,7 @@
                     // code give a quantity of 3 on a single article.
                     var count = accessory.Sum(a => a.Count);
 
-                    var accessoryArticle = currentAccessories.FirstOrDefault(a => a.Mlfb == accessory.Key);
+                    var accessoryArticle = keptAccessories.FirstOrDefault(a => a.Mlfb == accessory.Key);
 
                     if (accessoryArticle == null)
                     {
@@ -175,6 +188,20 @@
             }
         }
 
+        private static Article TakeArticle(ICollection<Article> articles, string itemId, string mlfb)
+        {
+            // The id alone is not enough, because an item can change its code and keep its id. The
+            // code alone is not enough either, because several items can share one code.
+            var article = articles.FirstOrDefault(a =>
+                a.Mlfb == mlfb && a.GetProperty(ItemIdProperty)?.ToString() == itemId);
+
+            // A claimed article leaves the collection, so no other item can claim it, and the
+            // articles that remain in the end belong to no item.
+            if (article != null) articles.Remove(article);
+
+            return article;
+        }
+
         public override void ExecuteWithoutTransaction()
         {
             // Unlike the check, which uses GetContainer and treats a missing container as a
